The face encryption code only accepts and returns strings. A caller holding an image as bytes has to turn it into base64 first, and the result is then base64-encoded again, so a stored face is far larger than the picture. Decryption has the same limit.

Let callers encrypt raw image bytes with a card number and get raw encrypted bytes back, and decrypt those bytes with the same card. Wrong cards, damaged data and truncated data should fail as they do for strings. The existing string methods must keep their results and format, so that data already stored stays readable.

The code encrypts face images, but its only way in and out is text. EncryptString takes a string, runs it through Encoding.UTF8.GetBytes, encrypts the result and wraps the IV, ciphertext and MAC in Convert.ToBase64String. DecryptString undoes this and finishes with Encoding.UTF8.GetString. Nothing between those two conversions depends on text; the cipher and the MAC already work on byte arrays.

An image is not text, so a caller has to make it text first. The data loader, for instance, passes a value called imgBase64 together with the employee's card. The picture is therefore base64-encoded once by the caller and once more on the way out. Each round adds about a third.

Take an image of 30000 bytes. As base64 it is 40000 characters, hence 40000 UTF-8 bytes. That is a multiple of 16, so padding adds a whole block and the ciphertext is 40016 bytes. With the 16-byte IV and the 32-byte MAC the total is 40064 bytes, and the final base64 has 53420 characters. Encrypting the image bytes directly gives 30016 bytes of ciphertext and 30064 bytes in all, which a caller can write to a file or a binary column as it is.

Skipping the first base64 step and forcing the image into a string is no way out. A JPEG starts with the bytes FF D8, which are not valid UTF-8. Decoding them as UTF-8 turns each one into a replacement character, and encoding that again yields six bytes, EF BF BD twice. The picture would be ruined before encryption starts. Bytes need an entry point of their own.

I want the byte operation to be the real one and the string operation a thin layer over it. EncryptBytes takes the plain bytes and the card and returns IV, ciphertext and MAC in one array. EncryptString becomes UTF-8 encoding before it and base64 after it. DecryptBytes and DecryptString mirror that. The alternative is a second pair of methods beside the present bodies, but then the layout and the MAC check would exist twice and could drift apart. I also prefer separate names to overloads of EncryptString, since the new methods neither take nor return a string.

The stored format has to stay put, because strings encrypted earlier are probably kept somewhere and must still open. The layout is the same: the IV first, then the ciphertext, then a MAC over those two. A text of 20 bytes still gives 32 bytes of ciphertext, 80 bytes in total and 108 base64 characters from EncryptString. EncryptBytes on the same 20 bytes returns the 80 bytes themselves. A useful consequence is that base64-decoding an EncryptString result gives exactly what DecryptBytes accepts, so the two forms convert into each other without the card.

While the body becomes a byte routine, I also want to stop assembling it with LINQ. Today encryption concatenates IV and ciphertext into one array, hashes that, then concatenates again to attach the MAC, and every Concat on a byte array goes through an enumerator. Decryption uses Take and Skip to make separate copies. For the 40064-byte case above, the Take alone builds a 40032-byte copy merely to hash it. That matters little for short text but is a poor fit for a method whose purpose is whole images.

The length of the result is known as soon as the ciphertext exists, so one array of IvSize plus the ciphertext length plus MacSize is enough. Buffer.BlockCopy places the IV and the ciphertext, ComputeHash accepts an offset and a count and hashes that range, and the MAC goes in at macOffset. On the way back, macOffset is the input length minus MacSize. The same range is hashed in place, the MAC bytes are read from macOffset onwards, and only the 16-byte IV is copied out, because aes.IV needs an array of its own. TransformFinalBlock then gets offset IvSize and count macOffset minus IvSize, which is the same range as before. After that System.Linq has no remaining use here, so its using directive can go.

Failures keep their kinds and texts. Input shorter than 48 bytes still throws CryptographicException with "Encrypted data is too short", and a MAC mismatch still throws "Wrong key or damaged data". DecryptString on text that is not base64 still gets FormatException from FromBase64String, before any byte-level check runs. The comparison loop still goes over all 32 bytes; only the place it reads the stored MAC from is different.

For a null array the byte methods throw ArgumentNullException, which matches what the string methods already give, since both Encoding.UTF8.GetBytes and Convert.FromBase64String throw that for null. In the string methods those conversions run first, so their behaviour for null does not depend on the new checks. An empty array is legitimate input: padding makes it one block, so the encrypted form is 64 bytes and decrypts to an empty array again. Neither method writes to the array it is given.

The comments need care too. The one about sizes speaks of the text length and of 108 base64 characters, which is only right for the string form, so it should speak of the input and say where base64 comes in. The remark about FormatException belongs with DecryptString, where the base64 decoding stays. The description at the top should mention bytes as well as text. Existing callers of EncryptString need no change; moving them to bytes is a separate decision, because it alters what they store.

Tests should pin down a round trip of an array holding all 256 byte values, which decoding as UTF-8 text could not carry unharmed, and the 30000 to 30064 size. Two cross checks protect the format: a string from EncryptString, base64-decoded, must open with DecryptBytes, and the base64 of an EncryptBytes result must open with DecryptString. Beyond those, a wrong card, one flipped byte in each of the three parts, and a 47-byte input should all give CryptographicException.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts text with keys derived from a card number. Both directions call
+ * Encrypts and decrypts text or raw bytes, such as an image file, with keys derived from a card
+ * number. The text methods only add UTF-8 and base64 around the byte methods. Both directions call
  * DeriveKeys, which runs PBKDF2 through Rfc2898DeriveBytes (HMAC-SHA1 by default for this
  * constructor) with a fixed salt and 10000 iterations. It takes the first 32 bytes as the AES key
  * and the next 32 as the HMAC-SHA256 key, so one card always yields the same pair. DecryptString
@@ -8,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,6 +30,18 @@
         /// <returns>base64: IV, шифротекст, HMAC</returns>
         public static string EncryptString(string text, string card)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), card));
+        }
+
+        /// <summary>
+        /// Шифрует двоичные данные (например, файл изображения) ключом, полученным из номера карты
+        /// </summary>
+        /// <returns>IV, шифротекст, HMAC одним массивом, без base64</returns>
+        public static byte[] EncryptBytes(byte[] plain, string card)
+        {
+            if (plain == null)
+                throw new ArgumentNullException(nameof(plain));
+
             DeriveKeys(card, out var aesKey, out var macKey);
             using (var aes = Aes.Create())
             {
@@ -40,17 +52,22 @@
                 byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var plain = Encoding.UTF8.GetBytes(text);
-                    // Aes defaults to CBC with PKCS7 padding, so the ciphertext is the text length
+                    // Aes defaults to CBC with PKCS7 padding, so the ciphertext is the input length
                     // rounded up to the next 16 bytes, with a whole extra block when it is already
                     // a multiple. For example, 20 bytes become 32, and with the 16-byte IV and
-                    // 32-byte MAC that is 80 bytes, or 108 base64 characters.
+                    // 32-byte MAC that is 80 bytes, which EncryptString turns into 108 base64
+                    // characters.
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 }
 
-                var data = aes.IV.Concat(cipher).ToArray();
+                // Images can be large, so IV, ciphertext and MAC are written into one buffer.
+                var macOffset = IvSize + cipher.Length;
+                var result = new byte[macOffset + MacSize];
+                Buffer.BlockCopy(aes.IV, 0, result, 0, IvSize);
+                Buffer.BlockCopy(cipher, 0, result, IvSize, cipher.Length);
                 using (var hmac = new HMACSHA256(macKey))
-                    return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                    Buffer.BlockCopy(hmac.ComputeHash(result, 0, macOffset), 0, result, macOffset, MacSize);
+                return result;
             }
         }
 
@@ -60,25 +77,35 @@
         /// <exception cref="CryptographicException">Данные повреждены или карта не та</exception>
         public static string DecryptString(string text, string card)
         {
-            var all = Convert.FromBase64String(text);
-            // Rejects input too short to hold the 16-byte IV and 32-byte MAC. FromBase64String
-            // above has already thrown FormatException for text that is not base64.
-            if (all.Length < IvSize + MacSize)
+            // FromBase64String throws FormatException for text that is not base64.
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), card));
+        }
+
+        /// <summary>
+        /// Расшифровывает данные, зашифрованные EncryptBytes с той же картой
+        /// </summary>
+        /// <exception cref="CryptographicException">Данные повреждены или карта не та</exception>
+        public static byte[] DecryptBytes(byte[] encrypted, string card)
+        {
+            if (encrypted == null)
+                throw new ArgumentNullException(nameof(encrypted));
+
+            // Rejects input too short to hold the 16-byte IV and 32-byte MAC.
+            if (encrypted.Length < IvSize + MacSize)
                 throw new CryptographicException("Encrypted data is too short");
 
             DeriveKeys(card, out var aesKey, out var macKey);
-            // The MAC covers the IV plus the ciphertext, as EncryptString hashed them, so the last
-            // 32 bytes are split off and the rest is hashed again.
-            var data = all.Take(all.Length - MacSize).ToArray();
-            var mac = all.Skip(all.Length - MacSize).ToArray();
+            // The MAC covers the IV plus the ciphertext, as EncryptBytes hashed them, so everything
+            // before the last 32 bytes is hashed again in place.
+            var macOffset = encrypted.Length - MacSize;
             using (var hmac = new HMACSHA256(macKey))
             {
-                var expected = hmac.ComputeHash(data);
+                var expected = hmac.ComputeHash(encrypted, 0, macOffset);
                 var diff = 0;
                 // All 32 bytes are compared by OR-ing their differences instead of stopping at the
                 // first mismatch, so the time taken does not depend on where they differ.
                 for (var i = 0; i < MacSize; i++)
-                    diff |= expected[i] ^ mac[i];
+                    diff |= expected[i] ^ encrypted[macOffset + i];
                 if (diff != 0)
                     throw new CryptographicException("Wrong key or damaged data");
             }
@@ -86,9 +113,11 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = aesKey;
-                aes.IV = data.Take(IvSize).ToArray();
+                var iv = new byte[IvSize];
+                Buffer.BlockCopy(encrypted, 0, iv, 0, IvSize);
+                aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IvSize, data.Length - IvSize));
+                    return decryptor.TransformFinalBlock(encrypted, IvSize, macOffset - IvSize);
             }
         }
 
